When a DHCP change fails for some devices, the closing message lists only their names and addresses. The operator cannot tell why each one failed or which setting it was meant to receive. Show both for every failed device, so failures can be diagnosed and retried.

When a device's step ends badly, End receives the reason in err, but it only compares that value with SUCCESS and, after the last device, passes it to base.End, while it advances idx_dev and stores idx_dev - 1 in device_witherror. The code is not stored next to the index, so when the closing message is built there is nothing to print beyond devinfo.Name and AddressString. The on/off choice in bDHCP is still available at that point but is left out, although one run can switch some devices on and others off.

I want to keep the code at the moment the index is recorded, because that is where err and the device are known together. A dictionary keyed by the device index does this and leaves device_witherror as the list that decides who is reported and in what order. Turning device_witherror into a list of pairs would also work, but every place that creates it would have to follow. Writing to a trace output is another option, but the operator already reads this message box, so the reason belongs there.

Suppose device 1 is called Panel, has address 10.0.0.5, is asked for DHCP on and ends with CHANGEIPFAILED. Today its line reads "Panel (10.0.0.5)". With the change it reads "Panel (10.0.0.5) - DHCP on: CHANGEIPFAILED". If the request is to switch DHCP off, the same line says "DHCP off". The heading and the condition for showing the box stay as they are, so a run without failures still shows no list.

Assigning through the indexer matters: a second run on the same object can fail at the same index, and the newer code then replaces the older one instead of throwing. A leftover code for an index that does not fail again is never read, because the message walks device_witherror only. ErrorLog is probably a plain enum, so its member name is what gets printed; that should be checked. A test should pin down two devices failing with different codes and opposite DHCP flags, each line carrying its own values, and a failure on the last device being listed too.

@@ -29,6 +29,12 @@
         /// message box once the run is over.
         /// </summary>
         List<int> device_witherror;
+
+        /// <summary>
+        /// Result code of each failed device, keyed by its index in dev_list. Written together
+        /// with device_witherror, so every index listed there has its current code here.
+        /// </summary>
+        Dictionary<int, ErrorLog> device_errorcode = new Dictionary<int, ErrorLog>();
 
         /// <summary>
         /// Index of the device being handled; it only grows, from 0 up to dev_list.Count.
@@ -207,6 +213,8 @@
             {
                 idx_dev++;
                 device_witherror.Add(idx_dev - 1);
+                // Kept for the closing message; a code left by an earlier run is overwritten.
+                device_errorcode[idx_dev - 1] = err;
 
                 if (idx_dev < dev_list.Count)
                 {
@@ -230,13 +238,16 @@
 
             if(device_witherror.Count>0)
             {
-                // Each failed device adds one line with its name and address.
+                // Each failed device adds one line with its name and address, the DHCP setting it
+                // was asked to take and the result code its step ended with.
                 string strDev = "Error changing DHCP for:";
                 foreach(int i in device_witherror)
                 {
                     if(i>=0)
                     {
+                        string strRequested = bDHCP[i] ? "on" : "off";
                         strDev += "\n" + dev_list[i].devinfo.Name + " (" + dev_list[i].devinfo.comm_info.AddressString + ")";
+                        strDev += " - DHCP " + strRequested + ": " + device_errorcode[i].ToString();
                     }
                 }
                 nucore.ShowMessageBox(ref_hWnd, MessageBoxType.Information, MessageBoxButton.OK, strDev);
